The writer can snapshot the whole system model, but there is no sound way to snapshot part of it. Someone who saves a chosen set of devices has to assemble the snapshot by hand, and the saved busses still list connections to devices that were not chosen, so the result points at GUIDs it does not contain. Let the writer produce a complete snapshot for a given list of devices: those devices once each in model order, only the busses they are connected to, and only connections among them. Reject a device that is not in the model. Existing saves must stay exactly as they are.

The header comment promises two ways of saving: SaveToPersistentModel for everything, and the static SaveDevices and SaveBusses for a chosen subset. The first is coherent by construction, because it fills Devices and BusConnections from the same model. The second is only a pair of independent list builders, and nothing ties the devices handed to one to the busses handed to the other.

The cause sits in SaveBusRoleConnections. It walks busRole.Devices and writes an entry for each interface it finds, taking the GUID from busRoleConnection.Device.ID. It has no knowledge of which devices are being saved, and neither do SaveBusRoles nor SaveBusses above it. For a whole model that is harmless. For a subset it means a bus carries along every device it touches, wanted or not.

A small model shows it. Take devices A, B and C, a first bus whose master role holds A and whose slave role holds B and C, and a second bus that holds only C. I want to save B and A. Today I would call SaveDevices with those two and SaveBusses with the first bus. The slave role then comes out with two connections, B and C, although C is in no device list. I also have to know that the second bus is irrelevant, and I have to fill in Version and BussesLocked on the snapshot myself.

What the reader does with such a GUID still has to be checked. The comment on SaveBusRoleConnections says it uses the GUID and the interface name to find the interface again, so an unknown device probably either fails the load or is dropped quietly. Neither is something a writer should provoke, and the writer is the one place that knows which devices went into the snapshot.

So I want a second form of SaveToPersistentModel that takes the devices and returns a full IPersistentModel. With the same request, B and A, it gives devices A and B, one bus, a master role with A and a slave role with B only. The second bus is absent. Version is PersistentModelVersion and BussesLocked comes from the model, just as in the full snapshot, so the result has the same shape and needs no change to the stored format.

To get there, the decision about a connection has to reach the innermost loop. I pass a Func<IBusInterface, bool> from SaveBusses through SaveBusRoles into SaveBusRoleConnections, which skips an interface the filter refuses. The public SaveBusses keeps its signature and hands over a filter that accepts everything, so it still writes each connection in the order of busRole.Devices. The parameterless SaveToPersistentModel goes through that same path, and its output does not change either.

An alternative is to leave the builders alone and strip foreign connections from the finished persistent tree. That works too, but it writes entries only to hunt them down again, and it needs nested removal over roles and connections. Filtering where the live interface is at hand is more direct. Another alternative is to pull the missing devices in, so that asking for A and B also saves C. That keeps references intact, but it hands back something other than what was asked for, and on a densely wired model it could easily grow to the whole installation.

Choosing the busses is different. Whether a bus belongs in the snapshot depends on whether any of its connections survives the filter, and after SaveBusses has run the answer is already in the tree. I therefore save all busses through the filter and drop those in which no role has a connection left. The cost is that attributes of a few discarded busses are copied for nothing, which I accept in exchange for not walking the roles twice with the same test.

Roles inside a kept bus are not thinned out. SaveBusRoles writes every role even when it is empty, and its comment says the reader matches roles by name. If only B is chosen in the example, the first bus is still saved, with an empty master role and a slave role holding B. That is a truthful picture of the part, and it follows the convention a full snapshot already has for a role with nothing attached.

Null busses need a decision. SaveBusses keeps a null entry so that count and order match its input, and I preserve that in the shared builder. In a snapshot of chosen devices the positions cannot match the model anyway, since unrelated busses disappear, so a null entry would carry no meaning there. It is dropped along with the unconnected busses. The public SaveBusses, given a first bus and a null, still returns two entries with the second one null.

The list of devices needs some care as well. I take the model's own devices, filtered by the requested IDs, instead of the argument as it stands. That gives one entry for a device that is passed twice, and it makes the order independent of, say, the order in which someone clicked on things. Asking for B, A, B gives A, B. Two saves of the same choice are then comparable.

A device that does not belong to the model is a caller's mistake, and leaving it out silently would produce a snapshot smaller than requested without any sign of it. I throw an ArgumentException that names the ID. An empty list, on the other hand, is a fair request: it yields no devices and, since no connection passes the filter, no busses.

Membership is tested by ID, not by object identity, because the ID is what ends up in the connection entry and what has to match in the device list. For the sets of IDs I use ToLookup, which tolerates repeated keys, so a device passed twice does not trip it, and which answers Contains without scanning the list for every connection. The header comment also has to change, since it currently suggests the two static methods are the way to save a subset. It should say that they serialize exactly what they are given and match nothing.

Tests should pin down the A, B, C example in full: device order, the missing second bus, and the slave role with a single connection. Beyond that, I would check that every Device GUID in the bus list also occurs in the device list, that choosing only B keeps the empty master role, that a repeated device is saved once, that an empty choice gives two empty lists, and that a foreign device throws. For the existing entry points, one test should show that the public SaveBusses still writes both B and C and still keeps a null in its place.

@@ -1,7 +1,9 @@
 /*
  * Turns the live system model into the serializable PersistentSystemModel tree, the reverse of
- * what PersistentModelReader reads. SaveToPersistentModel snapshots everything; the public static
- * SaveDevices and SaveBusses can also serialize a chosen subset. Each level builds a new list from
+ * what PersistentModelReader reads. SaveToPersistentModel snapshots everything or, given a list of
+ * devices, only those devices and the busses they are connected to, without connections to devices
+ * that were left out. The public static SaveDevices and SaveBusses serialize exactly the elements
+ * they are given and do not match the two lists to each other. Each level builds a new list from
  * the model's collections, names elements by the same descriptor names the reader looks up, and
  * keeps only XML-legal characters in attribute values. Bus interfaces and functions with nothing
  * worth saving are left out, and the reader then leaves them as the model defines them.
@@ -63,6 +65,28 @@
         }
 
         /// <summary>
+        /// Snapshots only the given devices and the busses at least one of them is connected to.
+        /// Role connections to any other device are left out, so every device GUID in the bus list
+        /// also appears in the device list. Both lists follow the order of the model, and a device
+        /// that is passed twice is saved once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the devices is not part of the system model.
+        /// </exception>
+        public IPersistentModel SaveToPersistentModel(IList<ISystemDevice> devicesToSave)
+        {
+            List<ISystemDevice> devices = SelectModelDevices(devicesToSave);
+
+            return new PersistentSystemModel
+                   {
+                       Version = PersistentModelVersion,
+                       BussesLocked = _model.BussesLocked,
+                       Devices = SaveDevices(devices),
+                       BusConnections = SaveConnectedBusses(devices)
+                   };
+        }
+
+        /// <summary>
         /// Type is saved as name plus manufacturer because the reader finds the device type by that
         /// pair.
         /// </summary>
@@ -90,25 +114,7 @@
         /// </summary>
         public static List<PersistentSystemModelBusConnection> SaveBusses(IList<IBus> bussesToSave)
         {
-            List<PersistentSystemModelBusConnection> result = new List<PersistentSystemModelBusConnection>();
-            for (int i = 0; i < bussesToSave.Count; i++)
-            {
-                IBus bus = bussesToSave[i];
-
-                if (bus == null)
-                {
-                    result.Add(null);
-                    continue;
-                }
-                result.Add(new PersistentSystemModelBusConnection
-                           {
-                               ID = bus.ID,
-                               Type = bus.Type.Name,
-                               Attributes = SaveAttributes(bus),
-                               BusRoles = SaveBusRoles(bus)
-                           });
-            }
-            return result;
+            return SaveBusses(bussesToSave, connection => true);
         }
 
         #region Private Implementation
@@ -185,10 +191,75 @@
         }
 
         /// <summary>
-        /// Saves every role, even one with no connections; the reader matches roles by this
-        /// Description.Name.
-        /// </summary>
-        private static List<PersistentSystemModelBusRole> SaveBusRoles(IBus bus)
+        /// Saves every given bus, but only those role connections that the filter accepts. Null
+        /// busses keep their place as null entries.
+        /// </summary>
+        private static List<PersistentSystemModelBusConnection> SaveBusses(IList<IBus> bussesToSave, Func<IBusInterface, bool> includeConnection)
+        {
+            List<PersistentSystemModelBusConnection> result = new List<PersistentSystemModelBusConnection>();
+            for (int i = 0; i < bussesToSave.Count; i++)
+            {
+                IBus bus = bussesToSave[i];
+
+                if (bus == null)
+                {
+                    result.Add(null);
+                    continue;
+                }
+                result.Add(new PersistentSystemModelBusConnection
+                           {
+                               ID = bus.ID,
+                               Type = bus.Type.Name,
+                               Attributes = SaveAttributes(bus),
+                               BusRoles = SaveBusRoles(bus, includeConnection)
+                           });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the busses of the model reduced to the connections of the given devices. A bus
+        /// that has no such connection is dropped, and so are null entries, because positions
+        /// cannot match the model here anyway.
+        /// </summary>
+        private List<PersistentSystemModelBusConnection> SaveConnectedBusses(IList<ISystemDevice> devices)
+        {
+            var savedIds = devices.ToLookup(device => device.ID);
+            List<PersistentSystemModelBusConnection> result =
+                SaveBusses(_model.Busses, connection => savedIds.Contains(connection.Device.ID));
+
+            result.RemoveAll(bus => (bus == null) || !bus.BusRoles.Any(role => role.Connections.Any()));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the requested devices in model order, each of them once. A device unknown to the
+        /// model is an error, since leaving it out would silently shrink the snapshot.
+        /// </summary>
+        private List<ISystemDevice> SelectModelDevices(IList<ISystemDevice> devicesToSave)
+        {
+            IList<ISystemDevice> modelDevices = _model.Devices;
+            var modelIds = modelDevices.ToLookup(device => device.ID);
+            var requestedIds = devicesToSave.ToLookup(device => device.ID);
+
+            for (int i = 0; i < devicesToSave.Count; i++)
+            {
+                if (!modelIds.Contains(devicesToSave[i].ID))
+                {
+                    throw new ArgumentException(
+                        string.Format("Device {0} is not part of the system model.", devicesToSave[i].ID),
+                        "devicesToSave");
+                }
+            }
+
+            return modelDevices.Where(device => requestedIds.Contains(device.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Saves every role, even one with no connections or none that the filter accepts; the
+        /// reader matches roles by this Description.Name.
+        /// </summary>
+        private static List<PersistentSystemModelBusRole> SaveBusRoles(IBus bus, Func<IBusInterface, bool> includeConnection)
         {
             List<PersistentSystemModelBusRole> result = new List<PersistentSystemModelBusRole>();
             for (int i = 0; i < bus.Roles.Count; i++)
@@ -197,7 +268,7 @@
                 result.Add(new PersistentSystemModelBusRole
                            {
                                Name = busRole.Description.Name,
-                               Connections = SaveBusRoleConnections(busRole)
+                               Connections = SaveBusRoleConnections(busRole, includeConnection)
                            });
             }
             return result;
@@ -207,11 +278,16 @@
         /// Each entry pairs the owning device's GUID with the interface name; the reader uses both
         /// to find the interface again and set its BusConnection.
         /// </summary>
-        private static List<PersistentSystemModelBusRoleConnection> SaveBusRoleConnections(IBusRole busRole)
+        private static List<PersistentSystemModelBusRoleConnection> SaveBusRoleConnections(IBusRole busRole, Func<IBusInterface, bool> includeConnection)
         {
             List<PersistentSystemModelBusRoleConnection> result = new List<PersistentSystemModelBusRoleConnection>();
             foreach (IBusInterface busRoleConnection in busRole.Devices)
             {
+                if (!includeConnection(busRoleConnection))
+                {
+                    continue;
+                }
+
                 result.Add(new PersistentSystemModelBusRoleConnection
                            {
                                Device = busRoleConnection.Device.ID,
